The railgun crown glow builds up nicely while a shot charges, but the moment a full charge is released it simply drops back to idle, or for other players fades out over a fraction of a second. There is no visible sign that the shot went off. We want a short, bright discharge burst whenever a full charge ends: the light flares whiter and brighter and the arc leaps wider before settling back. It should work for the local player and for other players alike. If the held weapon stops being the railgun, the glow should not stay frozen at its last bright values.

Each frame, Update works out a single charge value, drawPercentage. For the local player it comes from GetAttackDrawPercentage. For anyone else it is the m_remoteVisualCharge estimate, which rises at 1/3.2 per second while the animator's "recharge" flag is set and falls at 6 per second once it clears. The value then feeds one of two looks. Above 0.01 the light's intensity and range are lerped from the charge, the color turns whitish at 0.995 and above, and the eight-point arc jitters. At or below 0.01 the light sits at 0.65 intensity and 2 range and the arc is hidden. Nothing in this logic knows about the moment of release.

That gap is easy to see with two inputs. A local player holding a full charge has a draw percentage of 1, giving intensity 3.2, range 4.8 and the white color. On release the percentage most likely drops straight to 0, so on the next frame the idle branch sets 0.65 and 2 and hides the arc. That is a hard cut. A remote player at full charge goes from 1 to roughly 0.9 on the first frame after "recharge" clears, and the glow winds down to idle in about 0.17 seconds. That reads as a fade, not a discharge. Neither case shows the shot.

I want a timed burst that overrides both looks for a fixed span. It needs two pieces of state. A flag records whether the previous frame was at full charge. A timer counts down the seconds left in the burst. The trigger is the first frame where the charge falls below the full-charge threshold after having been at or above it.

The existing 0.995 literal is already the point where the light turns white, so it is the natural definition of "full". I will lift it into a constant, FullChargeThreshold. The color choice and the trigger then share one number and cannot drift apart.

A different detector would be to watch for the charge falling to 0, or below 0.01. That would work for the local player but badly for remote players. Their estimate takes about 0.17 seconds to decay, so the burst would arrive late and only after the glow had already faded. Crossing down through the full threshold fires on the very first frame of release for both paths, which is what I want.

One consequence has to be stated plainly. The component cannot tell a fired shot from a full draw that was dropped some other way. A cancelled full charge will also flash. For a purely visual effect that is acceptable, and I will say so in the code comment instead of pretending otherwise.

The burst runs for DischargeDuration, 0.25 seconds. Each frame it is drawn with strength equal to the remaining time divided by the duration, and the timer is reduced only after drawing. That way the trigger frame is drawn at full strength 1 rather than slightly below. At strength 1 the light is at intensity 5.5 and range 6.5, and the color is pure white. At strength 0.5 it is at 3.075 and 4.25, with the color halfway between white and the charging cyan (0.35, 0.8, 1).

Over the same burst the arc eases back. Its width goes from 0.09 at the start of the burst down to 0.018, and its half-span goes from 0.2 down to the usual 0.11. Vertical jitter goes from 0.09 down to 0. Depth jitter goes from 0.06 down to the usual 0.03. At strength 0.5 that gives a width of 0.054 and a half-span of 0.155. Once the timer reaches 0, the next frame goes back to the normal branches. The arc is shown or hidden by the charge as before, and the light takes its charging or idle values.

The idle branch does not touch the color, and that stays true. After a burst the light is left near the charging cyan, because the burst's last frames lerp toward it. Today a released full charge leaves the light at the whitish full color instead. I consider the new resting color the more sensible of the two, and it involves no new idle color.

The arc loop would now be needed twice, once for charging and once for the burst. I will move it into a helper that takes a width, a half-span, a vertical jitter amplitude and a depth jitter amplitude. The charging call passes Lerp(0.018, 0.055, charge), 0.11, 0.045 × (0.5 + charge) and 0.03. Drawing uniformly from ±(0.045k) is the same distribution as drawing from ±0.045 and scaling by k, so the charging look does not change. At a charge of 0.5 the width is still 0.0365 and the jitter bound is ±0.045. The helper keeps the eight points and the end points pinned at y 0. The comment in Start says the point count must match "the 0–7 loop in Update"; that loop now lives in the helper, so the comment needs mending. The idle look also becomes a small helper, because two places need it.

The second of those places is the local player's non-railgun path. Today it hides the arc and returns, leaving the light at whatever it last had. Its own comment admits this. With a burst in play, switching weapons mid-flash could freeze the light at 5.5 intensity. That path will now clear the full-charge flag and the timer and apply the idle values. A held full charge that is swapped away then neither freezes bright nor flashes when the railgun comes back. This is a visible difference: the light drops to 0.65 and 2 instead of staying put, and I will rewrite that comment to say so.

A few edge cases. On the remote path the estimate keeps decaying under the burst. It reaches 0 after about 0.15 seconds of the 0.25-second burst, so the burst ends straight into idle. If a remote player starts recharging during the burst, the burst simply finishes first and the rising charge takes over. If the charge climbs back to full and drops again mid-burst, the timer restarts, which is the right reading of a second discharge. The flag starts false, so the first frame can never trigger a burst. None of this touches the public CrownAnchor and CrownLight fields that MagicStavesModule assigns after adding the component, so that setup keeps working unchanged.

A test, in play mode or with a stubbed owner, should check the following. Holding the charge at 1 and then dropping it to 0 yields intensity 5.5 and range 6.5 on that frame. The burst decays and returns to 0.65 and 2 after 0.25 seconds. A charge that peaks at 0.99 never flashes. Switching off the railgun resets both the light and the burst state.

@@ -23,6 +23,25 @@
         /// </summary>
         private float m_remoteVisualCharge;
         private LineRenderer m_arcRenderer;
+
+        /// <summary>
+        /// Charge at or above which the crown counts as fully charged: the light turns white, and
+        /// falling below it afterwards starts the discharge burst.
+        /// </summary>
+        private const float FullChargeThreshold = 0.995f;
+        /// <summary>
+        /// Length of the discharge burst in seconds.
+        /// </summary>
+        private const float DischargeDuration = 0.25f;
+        private static readonly Color ChargingColor = new Color(0.35f, 0.8f, 1f, 1f);
+        private static readonly Color FullChargeColor = new Color(0.85f, 0.98f, 1f, 1f);
+        private static readonly Color DischargeColor = new Color(1f, 1f, 1f, 1f);
+
+        private bool m_wasFullyCharged;
+        /// <summary>
+        /// Seconds left in the current discharge burst; 0 while no burst is playing.
+        /// </summary>
+        private float m_dischargeTimer;
 
         private void Start()
         {
@@ -48,7 +67,7 @@
 
                 m_arcRenderer = arcObj.AddComponent<LineRenderer>();
                 m_arcRenderer.useWorldSpace = false;
-                // Eight points, which must match the 0–7 loop in Update.
+                // Eight points, which must match the 0–7 loop in DrawArc.
                 m_arcRenderer.positionCount = 8;
                 m_arcRenderer.startWidth = 0.03f;
                 m_arcRenderer.endWidth = 0.03f;
@@ -77,11 +96,13 @@
             if (m_ownerPlayer == Player.m_localPlayer)
             {
                 ItemDrop.ItemData currentWeapon = m_ownerPlayer.GetCurrentWeapon();
-                // Without the railgun the arc is hidden and the light keeps whatever values it
-                // last had.
+                // Without the railgun any burst in progress is dropped, the arc is hidden and the
+                // light falls back to its idle intensity and range.
                 if (!MagicStavesModule.IsMountainRailgun(currentWeapon))
                 {
-                    if (m_arcRenderer != null) { m_arcRenderer.enabled = false; }
+                    m_wasFullyCharged = false;
+                    m_dischargeTimer = 0f;
+                    ApplyIdleVisual();
                     return;
                 }
                 drawPercentage = m_ownerPlayer.GetAttackDrawPercentage();
@@ -109,9 +130,24 @@
                 drawPercentage = m_remoteVisualCharge;
             }
 
+            // Falling out of a full charge means the shot went off (or the full draw was dropped),
+            // so a short discharge burst starts on the first frame below the threshold.
+            bool isFullyCharged = drawPercentage >= FullChargeThreshold;
+            if (m_wasFullyCharged && !isFullyCharged)
+            {
+                m_dischargeTimer = DischargeDuration;
+            }
+            m_wasFullyCharged = isFullyCharged;
+
+            if (m_dischargeTimer > 0f)
+            {
+                // The burst overrides both the charging and the idle look until it runs out.
+                ApplyDischargeVisual(m_dischargeTimer / DischargeDuration);
+                m_dischargeTimer = Mathf.Max(0f, m_dischargeTimer - Time.deltaTime);
+            }
             // The small threshold keeps tiny leftover values from the remote decay from showing
             // the arc.
-            if (drawPercentage > 0.01f)
+            else if (drawPercentage > 0.01f)
             {
                 if (CrownLight != null)
                 {
@@ -119,35 +155,62 @@
                     CrownLight.intensity = Mathf.Lerp(0.75f, 3.2f, drawPercentage);
                     CrownLight.range = Mathf.Lerp(2f, 4.8f, drawPercentage);
                     // 💡 เปลี่ยนแสงไฟเริ่มต้นเป็นสีฟ้าใสเมื่อไม่ใพลัง
-                    CrownLight.color = drawPercentage >= 0.995f ? new Color(0.85f, 0.98f, 1f, 1f) : new Color(0.35f, 0.8f, 1f, 1f);
-                }
-
-                if (m_arcRenderer != null)
-                {
-                    m_arcRenderer.enabled = true;
-                    // Example: a charge of 0.5 gives a width of 0.0365.
-                    float width = Mathf.Lerp(0.018f, 0.055f, drawPercentage);
-                    m_arcRenderer.startWidth = width;
-                    m_arcRenderer.endWidth = width;
-
-                    for (int i = 0; i < 8; i++)
-                    {
-                        float t = i / 7f;
-                        float posX = Mathf.Lerp(-0.11f, 0.11f, t);
-                        // The two end points stay on the axis from x -0.11 to 0.11. Inner points
-                        // jitter vertically by up to ±0.045 × (0.5 + charge), which is ±0.0675 at
-                        // full charge, and are re-randomised every frame so the arc flickers.
-                        float posY = (i == 0 || i == 7) ? 0f : Random.Range(-0.045f, 0.045f) * (0.5f + drawPercentage);
-                        float posZ = Random.Range(-0.03f, 0.03f);
-                        m_arcRenderer.SetPosition(i, new Vector3(posX, posY, posZ));
-                    }
-                }
+                    CrownLight.color = drawPercentage >= FullChargeThreshold ? FullChargeColor : ChargingColor;
+                }
+
+                // Example: a charge of 0.5 gives a width of 0.0365. The end points stay at x -0.11
+                // and 0.11, and inner points jitter vertically by up to ±0.045 × (0.5 + charge),
+                // which is ±0.0675 at full charge.
+                DrawArc(Mathf.Lerp(0.018f, 0.055f, drawPercentage), 0.11f, 0.045f * (0.5f + drawPercentage), 0.03f);
             }
             else
             {
-                // Idle light values, slightly dimmer than the 0.75 minimum used while charging.
-                if (CrownLight != null) { CrownLight.intensity = 0.65f; CrownLight.range = 2f; }
-                if (m_arcRenderer != null) { m_arcRenderer.enabled = false; }
+                ApplyIdleVisual();
+            }
+        }
+
+        private void ApplyIdleVisual()
+        {
+            // Idle light values, slightly dimmer than the 0.75 minimum used while charging.
+            if (CrownLight != null) { CrownLight.intensity = 0.65f; CrownLight.range = 2f; }
+            if (m_arcRenderer != null) { m_arcRenderer.enabled = false; }
+        }
+
+        /// <summary>
+        /// Draws the discharge burst at the given strength, 1 on the release frame fading to 0.
+        /// </summary>
+        private void ApplyDischargeVisual(float strength)
+        {
+            if (CrownLight != null)
+            {
+                // Example: strength 1 gives intensity 5.5 and range 6.5; strength 0.5 gives
+                // intensity 3.075 and range 4.25.
+                CrownLight.intensity = Mathf.Lerp(0.65f, 5.5f, strength);
+                CrownLight.range = Mathf.Lerp(2f, 6.5f, strength);
+                CrownLight.color = Color.Lerp(ChargingColor, DischargeColor, strength);
+            }
+
+            // The arc leaps out to x ±0.2 and width 0.09, then eases back to the resting span.
+            DrawArc(Mathf.Lerp(0.018f, 0.09f, strength), Mathf.Lerp(0.11f, 0.2f, strength), 0.09f * strength, 0.03f + 0.03f * strength);
+        }
+
+        private void DrawArc(float width, float halfSpan, float verticalJitter, float depthJitter)
+        {
+            if (m_arcRenderer == null) { return; }
+
+            m_arcRenderer.enabled = true;
+            m_arcRenderer.startWidth = width;
+            m_arcRenderer.endWidth = width;
+
+            for (int i = 0; i < 8; i++)
+            {
+                float t = i / 7f;
+                float posX = Mathf.Lerp(-halfSpan, halfSpan, t);
+                // The two end points stay on the axis. Inner points are re-randomised every frame
+                // so the arc flickers.
+                float posY = (i == 0 || i == 7) ? 0f : Random.Range(-verticalJitter, verticalJitter);
+                float posZ = Random.Range(-depthJitter, depthJitter);
+                m_arcRenderer.SetPosition(i, new Vector3(posX, posY, posZ));
             }
         }
     }
